The OTP protection pre-check is hard to read and awkward to extend. It reads `result.ResponseData[0]` in three places. The protection bit is a bare `0x02` local that sits between the log line and the test, and the same mask test is written out twice. The `0x..:X2` formatting is also repeated in the console line and the exception text. I want the check reorganised so that the device byte, the protection bit and the flag formatting each live in one place. The console output, the exception code and message, and the pass/fail rule must stay exactly as they are now.

`Run` takes the image flags from `_parms.Ref.OtpDataFlags`, then calls `_api.ReadSpecialData` with the security-read command to get one byte of security-register data. It logs both values with `Console.WriteLine`. After that it declares `byte flag = 0x02` and throws a `ViperException` with `ErrorCodes.OptionInvalidHardwareSetup` when that bit is set in both the file flags and the device byte. The rule itself is simple, but it is spread thinly over the method.

The device value only ever matters as a single byte, yet the code indexes `result.ResponseData[0]` three times: in the log line, in the condition and in the exception message. Anyone reading the method has to confirm that all three refer to the same byte. The mask test `(x & flag) != 0` appears twice, once per side, and the bit itself is a local declared after the value it governs has already been logged. The hex formatting `0x{...:X2}` is written in two interpolated strings and applies to three values. None of this is wrong, but every future tweak to the check means touching several copies.

My plan has three parts. First, I pull the device read into a small private method that returns the byte, so `Run` holds a plain `deviceFlags` local. Second, I promote the bit to a private `const byte` with a doc comment that says what it marks, and put the mask test in one static predicate that both sides call. Third, I move the formatting into a static helper returning `$"0x{flags:X2}"`, so the log line and the exception text share it. `Run` then reads as four steps: get the file flags, get the device flags, log them, and throw if both carry the bit.

Two alternatives are available. I could just hoist `result.ResponseData[0]` into a local and leave the rest alone. That removes the triple indexing, but the duplicated mask test and the magic number remain. I could also write a single `IsProtected(fileFlags, deviceFlags)` method. I prefer the one-argument predicate, because the rule really is "the bit in each value", and the single-value form keeps the two sides symmetric. I leave the stub members (`Validate`, `Test`, `GetData` and the rest) untouched: they belong to `IRun`/`IOperation`, `Test` is virtual, and none of them take part in this check.

The output must not change, so the strings need care. The helper yields `0x` followed by two uppercase hex digits, which is exactly what `0x{value:X2}` produced inline. The log line keeps its leading space and its "FileFlags: ..., From Device: ..." layout. The exception message keeps "SecurityRegister (Bits 7-0):" followed directly by the formatted byte and the trailing space. The comparison stays `!= 0` on a mask of `0x02`, and the error code is unchanged.

Two examples. With file flags `0x02` and a device byte of `0x03`, the current code logs "FileFlags: 0x02, From Device: 0x03", finds `0x02 & 0x02` and `0x03 & 0x02` both non-zero, and throws with "...SecurityRegister (Bits 7-0):0x03 ". The new code formats the same two strings, and both predicate calls return true, so it throws the same exception with the same text. With file flags `0x00` and a device byte of `0xFF`, both versions log "0x00" and "0xFF" and return without throwing, because the file side has no protection bit.

For edge cases, `ReadSpecialData` is still called exactly once, and in the same place, before anything is logged. If the response carries no data, the index fault now happens inside the helper rather than inside the `Console.WriteLine` argument. It is still the same exception type at the same point in the sequence. The constructor is unchanged, and the call `PreRegionOperations.Add(new AlgoAt25SL321CheckOtpProtection(FpgaApiV04, Parameters))` compiles and behaves as before. All new members are private, so nothing outside the class can depend on them. The comment above the condition currently names "bit 0x02", so I reword it to refer to the protection bit and keep its examples.

A test against a stubbed `IAlgoApi` should pin down the truth table. File and device both having `0x02` set must throw `OptionInvalidHardwareSetup` with the exact message text. Either side lacking the bit, as in file `0x02` with device `0x01`, or file `0x00` with device `0x02`, must pass. Values with other bits set, like `0xFD` against `0xFF`, must pass too, which shows that only bit `0x02` counts. Capturing console output would also confirm the log line is unchanged byte for byte.

@@ -24,6 +24,12 @@
         private IAlgoApi _api;
         private AlgoAt25AlgorithmSettings _parms;
 
+        /// <summary>
+        /// Bit that marks the security OTP area as protected, both in the image OTP flags and in the
+        /// device security register.
+        /// </summary>
+        private const byte SecurityOtpProtectedBit = 0x02;
+
 
         ///<inheritdoc/>
         public bool Optional { get { return false; } }
@@ -40,18 +46,16 @@
         public void Run()
         {
             byte fileFlags = _parms.Ref.OtpDataFlags;
-            // Reads one byte of security-register data; only ResponseData[0] is checked below.
-            apiResponseDetails result = _api.ReadSpecialData((byte)DeviceSpecialCommands.ReadSecurity, 1, (byte)UserOTProtectedCommands.Run, 0);
+            byte deviceFlags = ReadDeviceSecurityFlags();
             Console.WriteLine($" Security Register Protection Test: " +
-               $"FileFlags: 0x{fileFlags:X2}, From Device: 0x{result.ResponseData[0]:X2}");
-            byte flag = 0x02;
-            // Throws only when both sides have bit 0x02 set. For example, file 0x02 with device
-            // 0x03 throws, while file 0x00 passes whatever the device reports.
-            if ((fileFlags & flag) != 0 && (result.ResponseData[0] & flag) != 0)
+               $"FileFlags: {FormatFlags(fileFlags)}, From Device: {FormatFlags(deviceFlags)}");
+            // Throws only when both sides have the protection bit set. For example, file 0x02 with
+            // device 0x03 throws, while file 0x00 passes whatever the device reports.
+            if (HasProtectionBit(fileFlags) && HasProtectionBit(deviceFlags))
             {
                 throw new ViperException(ErrorCodes.OptionInvalidHardwareSetup,
                     $"Security OTP area is already protected - " +
-                    $"SecurityRegister (Bits 7-0):0x{result.ResponseData[0]:X2} ");
+                    $"SecurityRegister (Bits 7-0):{FormatFlags(deviceFlags)} ");
             }
         }
 
@@ -90,5 +94,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads one byte of security-register data from the device and returns it.
+        /// </summary>
+        private byte ReadDeviceSecurityFlags()
+        {
+            apiResponseDetails result = _api.ReadSpecialData((byte)DeviceSpecialCommands.ReadSecurity, 1, (byte)UserOTProtectedCommands.Run, 0);
+            return result.ResponseData[0];
+        }
+
+        /// <summary>
+        /// True when the security OTP protection bit is set in <paramref name="flags"/>.
+        /// </summary>
+        private static bool HasProtectionBit(byte flags)
+        {
+            return (flags & SecurityOtpProtectedBit) != 0;
+        }
+
+        /// <summary>
+        /// Formats a flag byte the way it is reported in the console line and the error text.
+        /// </summary>
+        private static string FormatFlags(byte flags)
+        {
+            return $"0x{flags:X2}";
+        }
     }
 }
